The destruction example's tests mostly check the path where things happen: the player walks into the trigger, the frame is destroyed, a body sits inside a blast, a projectile flies straight ahead. The matching "nothing should happen" and variant paths are unchecked. Nothing pins that the door alone gets exactly one motorized joint, that only the Player tag drives the motor, that joints survive while their frame exists, that pushes beyond their radius do nothing, that launches follow the launcher's facing, or that weapon cycling visits every type. A regression in any of these would pass unnoticed.

The suite is built around one pattern. It clears the host, builds objects with the example's helpers, advances time with Host.Step and then asserts on what the components have done. That pattern works, but almost every test checks only the path where something changes. I want to keep the existing assertions exactly as they are and add the counterpart cases. Each piece of the example also promises that in some situation nothing happens, and each of those promises needs a test.

Hinges first. HingePointsHingeTheDoorToItsFrameTheFirstMotorized adds a second hinge point to the door from Example.Door() and then expects two joints. That means Door() itself provides one hinge point. The test checks that the first joint's connectedBody is named "Frame", but it checks nothing about the second joint's body, only that its motor is off and free-spinning. The test name says the hinge points hinge the door to its frame, so I add one assertion that joints[1].connectedBody also belongs to "Frame". The door on its own is also never tested. I add a case that calls Example.Door(), steps 0.2 seconds, and expects exactly one joint. That joint must be motorized, connected to "Frame", and be the same object as the DoorOpener's motorizedJoint on the "trigger area". No HingePoint may remain. TheDoorMotorOpensWhileThePlayerIsInside already relies on this shape through door.GetComponent<HingeJoint>(), so it is worth pinning down directly.

Next, the trigger. TheDoorMotorOpensWhileThePlayerIsInside tags its box "Player" and sees the motor target go to 200 on entry and -200 on exit. Tagging the box only makes sense if the DoorOpener filters on the tag, and nothing checks that filter. My new case repeats the same choreography with an untagged "Crate". It waits at z 10 during the 0.2 second build step, moves to z 1 for a 0.1 second step, then goes back to z 10 for another. I do not know what target velocity the motor starts with, so I do not assert a number. I record the value right after the build step and require it unchanged after both the enter step and the exit step. For example, if the initial target is 0, the test expects 0 at every point. Today a crate would pass silently even if it could open the door. With the new case, a crate that drives the target to 200 fails.

The cleanup test only covers the case where the frame has been destroyed. The joints are gone half a second later and a JointCleanup is left behind that removes itself after another half second. The opposite case is just as important for a destruction demo. A door whose frame is still standing must keep its joint and must not gain a JointCleanup, or the door would fall off on its own. I add a case that builds the door, steps 0.2 and then 0.5 seconds without destroying anything, and expects one joint still connected to "Frame" and no JointCleanup. The 0.5 second step mirrors the existing test, so the two read as a pair.

For explosions, the existing test already covers exposure checks on both sides: one exposed body, one shielded by the wall, one out of range. ApplyForcesToDebris is only checked where it should push. The "Far" body at x -11 is already described in the test as 11 away, past the blast radius of 10, yet no force is ever applied to it. I add two calls on that body. The first uses the blast itself. The second uses an ImpactInfo of 200 from z 10 with radius 10. Far sits at (-11, 0, 0), so its distance from (0, 0, 10) is the square root of 121 plus 100, about 14.9, well beyond 10. After both calls I expect its velocity to stay Vector3.zero. For contrast, the shielded body at z 6 is only 4 from the same point, and the existing assertion already expects it to move toward negative z. I put the new calls after the existing ones so that nothing about the shielded or exposed bodies changes. The comment describing the radius stays true.

Launching is tested with a launcher at its default rotation, so the 200 units per second along z could come from a hard-coded direction as easily as from the launcher's forward vector. I add a case that rotates the launcher 90 degrees about y with Quaternion.Euler before calling WeaponHelper.Launch with the same arguments. With the rotation, forward becomes roughly (1, 0, 0). I expect the clone to start near x 1 and z 0 with a velocity of about 200 along x. After a 0.1 second step with no wall in its way, it should be near x 21, the same figure the existing comment gives for the unobstructed z flight. A rotated quaternion does not map forward to exactly (1, 0, 0). The z component comes out as a tiny nonzero float. So I compare components with Assert.Equal and a precision rather than comparing whole Vector3 values. I do not check y, because whether gravity acts during the step depends on the boolean arguments to Launch. The existing test does not settle that, and it is not what this case is about.

The existing launch test also checks WeaponHelper.GetNext at two points: Cannonball gives Rocket, and Missile wraps to Cannonball. That leaves open whether repeated calls from Cannonball ever reach Missile. A broken order, such as one that skips a type or loops between two, would still pass. I add a loop that starts at Cannonball and calls GetNext until it returns to Cannonball. It records whether it passed Rocket and Missile. The loop stops at 64 steps so that a cycle which never returns fails instead of hanging the run. The assertions then require that it ended on Cannonball and saw both other types. I avoid counting the enum's members, because I do not want the test to depend on how many weapon types exist beyond the three the file already names.

I considered folding the negative checks into the existing tests. For example, I could walk a crate through the trigger before the player in TheDoorMotorOpensWhileThePlayerIsInside. That would tangle two trigger sequences whose expected values depend on each other, and a failure would no longer say which promise broke. Separate facts, the scene-building ones each starting with Host.Clear(), keep the failures readable and match how the file is already organised. The one exception is the Far body, which the explosion test builds specifically as the out-of-range object. Checking it inside that test costs no extra setup and reads naturally next to its exposure assertion.

A few edge cases shape the new lines. In the crate test, the first step must happen before the crate moves so that the door and its joint exist. Otherwise the "enter" could be missed for the same reason the player test waits at z 10. In the cleanup counterpart I assert the joint's connectedBody name rather than just its count. A joint left dangling with a null body would then fail instead of passing. The launch rotation case needs its own ObjectPool, just as the existing launch test creates one. Each launch test clears the host first, so the clone named "Ball(Clone)" found by GameObject.Find is the only one.

What the new tests pin down, then, is a set of promises. Example.Door() yields a single motorized joint owned by the trigger's DoorOpener. Only objects tagged Player change the motor target. Joints whose body still exists are left alone, with no JointCleanup. Blast and additional-force pushes do nothing beyond their radius. Launch follows the launcher's facing. GetNext cycles through every named type and returns to the start. All existing assertions remain word for word. The only change inside an existing test is additional assertions: one on the second joint's body, and the out-of-range pushes on Far.

All calls stay within what the file already uses: Example.Door, Example.Box, Example.Body, Host.Step, GameObject.Find, GetComponent, GetComponentsInChildren, Object.FindObjectsOfType, ExplosionHelper.ApplyForcesToDebris with both ExplosionInfo and ImpactInfo, WeaponHelper.Launch and GetNext. The only new uses are Quaternion.Euler and Transform.rotation, which come from UnityEngine, and Assert.Single, which comes from Xunit, both already imported. Nothing outside this file needs to change, and no names that other code might rely on are touched.

@@ -32,8 +32,26 @@
         Assert.True(joints[0].useMotor);
         Assert.Equal(10, joints[0].motor.force);
         Assert.Same(joints[0], GameObject.Find("trigger area").GetComponent<DoorOpener>().motorizedJoint);
+        Assert.Equal("Frame", joints[1].connectedBody.gameObject.name);
         Assert.False(joints[1].useMotor);
         Assert.True(joints[1].motor.freeSpin);
+        Assert.Empty(Object.FindObjectsOfType(typeof(HingePoint)));
+    }
+
+    [Fact]
+    public void TheDoorAloneGetsOneMotorizedJoint()
+    {
+        Host.Clear();
+        Rigidbody door = Example.Door();
+        // Without extra hinge points the door's own hinge point gives exactly one joint, which is
+        // the motorized one held by the trigger area's DoorOpener.
+        Host.Step(0.2f);
+
+        HingeJoint[] joints = door.GetComponentsInChildren<HingeJoint>();
+        Assert.Single(joints);
+        Assert.Equal("Frame", joints[0].connectedBody.gameObject.name);
+        Assert.True(joints[0].useMotor);
+        Assert.Same(joints[0], GameObject.Find("trigger area").GetComponent<DoorOpener>().motorizedJoint);
         Assert.Empty(Object.FindObjectsOfType(typeof(HingePoint)));
     }
 
@@ -72,6 +90,24 @@
     }
 
     [Fact]
+    public void TheDoorMotorIgnoresObjectsThatAreNotThePlayer()
+    {
+        Host.Clear();
+        Rigidbody door = Example.Door();
+        GameObject crate = Example.Box("Crate", new Vector3(0, 1, 10), Vector3.one, false);
+        // The crate is untagged, so walking it into the trigger area and back out must leave the
+        // motor target where the build step left it.
+        Host.Step(0.2f);
+        float before = door.GetComponent<HingeJoint>().motor.targetVelocity;
+        crate.transform.position = new Vector3(0, 1, 1);
+        Host.Step(0.1f);
+        Assert.Equal(before, door.GetComponent<HingeJoint>().motor.targetVelocity);
+        crate.transform.position = new Vector3(0, 1, 10);
+        Host.Step(0.1f);
+        Assert.Equal(before, door.GetComponent<HingeJoint>().motor.targetVelocity);
+    }
+
+    [Fact]
     public void JointsWithoutABodyAreCleanedUp()
     {
         Host.Clear();
@@ -85,6 +121,22 @@
         Assert.Empty(door.GetComponentsInChildren<Joint>());
         Assert.NotNull(door.GetComponent<JointCleanup>());
         Host.Step(0.5f);
+        Assert.Null(door.GetComponent<JointCleanup>());
+    }
+
+    [Fact]
+    public void JointsWithABodyAreKept()
+    {
+        Host.Clear();
+        Rigidbody door = Example.Door();
+        Host.Step(0.2f);
+        // With the frame still standing, half a second later the joint is still connected to it
+        // and no JointCleanup has been left on the door.
+        Host.Step(0.5f);
+
+        Joint[] joints = door.GetComponentsInChildren<Joint>();
+        Assert.Single(joints);
+        Assert.Equal("Frame", joints[0].connectedBody.gameObject.name);
         Assert.Null(door.GetComponent<JointCleanup>());
     }
 
@@ -118,6 +170,11 @@
         Assert.Equal(Vector3.zero, shielded.velocity);
         ExplosionHelper.ApplyForcesToDebris(shielded.gameObject, 0, new ImpactInfo { AdditionalForce = 200, AdditionalForcePosition = new Vector3(0, 0, 10), AdditionalForceRadius = 10 });
         Assert.True(shielded.velocity.z < 0);
+        // The far body is 11 from the blast and about 14.9 from z 10, both past their radius of
+        // 10, so neither push may move it.
+        ExplosionHelper.ApplyForcesToDebris(far.gameObject, 0, blast);
+        ExplosionHelper.ApplyForcesToDebris(far.gameObject, 0, new ImpactInfo { AdditionalForce = 200, AdditionalForcePosition = new Vector3(0, 0, 10), AdditionalForceRadius = 10 });
+        Assert.Equal(Vector3.zero, far.velocity);
         ExplosionHelper.ApplyForcesToDebris<ExplosionInfo>(null, 0, blast);
     }
 
@@ -143,4 +200,47 @@
         // Missile is the last type, so GetNext wraps to Cannonball.
         Assert.Equal(WeaponType.Cannonball, WeaponHelper.GetNext(WeaponType.Missile));
     }
+
+    [Fact]
+    public void LaunchedProjectilesFollowTheLaunchersFacing()
+    {
+        Host.Clear();
+        new GameObject("ObjectPool").AddComponent<ObjectPool>();
+        Rigidbody ball = Example.Body("Ball", Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f));
+        ball.mass = 2;
+        ball.gameObject.SetActive(false);
+        Transform launcher = new GameObject("Launcher").transform;
+        launcher.rotation = Quaternion.Euler(0, 90, 0);
+        WeaponHelper.Launch(ball.gameObject, launcher, 1, 200, true, true);
+
+        Rigidbody launched = GameObject.Find("Ball(Clone)").rigidbody;
+        // Turned 90 degrees about y, the launcher faces positive x, so the clone starts 1 along x
+        // and, with nothing in its way, reaches x 21 after 0.1 s.
+        Assert.Equal(1, launched.transform.position.x, 4);
+        Assert.Equal(0, launched.transform.position.z, 4);
+        Assert.Equal(200, launched.velocity.x, 3);
+        Host.Step(0.1f);
+        Assert.Equal(21, launched.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void GetNextCyclesThroughEveryWeaponType()
+    {
+        WeaponType type = WeaponType.Cannonball;
+        bool sawRocket = false, sawMissile = false;
+        int steps = 0;
+        // Starting from Cannonball, repeated calls must pass Rocket and Missile and come back to
+        // Cannonball; the step limit turns a cycle that never returns into a failure.
+        do
+        {
+            type = WeaponHelper.GetNext(type);
+            sawRocket |= type == WeaponType.Rocket;
+            sawMissile |= type == WeaponType.Missile;
+            steps++;
+        } while (type != WeaponType.Cannonball && steps < 64);
+
+        Assert.Equal(WeaponType.Cannonball, type);
+        Assert.True(sawRocket);
+        Assert.True(sawMissile);
+    }
 }
